Startup and the per-frame update of the core plugin repeat the same small piece of error handling seven times: run something, catch whatever it throws, log it as an error with its own text. Every new piece of work has to copy it again, and a copy that forgets the catch would let one failure stop everything after it. Please have that rule stated once and used everywhere it applies. Order, conditions and message texts must stay as they are, only the stack frames inside a logged exception may differ, and the per-frame work should not start allocating because of it.

The plugin depends on its pieces failing separately. In Awake, the join check and the check on who changes a setting are each installed inside their own try, so one broken hook leaves the other and the final "loaded" line alone. In Update the same holds for the Ready handlers, the player settings, the restart, the join check and the world scan. That makes seven try and catch pairs that differ only in the call and in the text before the exception.

Nothing misbehaves today; the weakness is that the rule exists only as a habit. Whoever adds an eighth piece of work has to notice the pattern and copy both lines, and leaving out the catch compiles without complaint. In Update such an omission would be costly: an exception from the player settings, for instance, would skip the restart, the join check and the scan on every frame where it occurs. I want a single place that says what isolation means here, with each use reduced to its text and its call.

The shape I choose is a private instance method, RunStep, which takes the failure text and a delegate, runs the delegate in a try, and logs the text, a colon with a space, and the exception through Logger.LogError. A loop over a table of steps would also remove the repetition, but the conditions differ: Ready fires only once running, the restart and join check belong to a dedicated server, and the scan needs a server side and consumers. Those conditions read best as the plain if statements they already are, so they stay outside the helper.

The one real trap is allocation. A plain Action that reaches for _restart or _cycleSeconds would capture the plugin, and Update would then create a new delegate on every frame for each such step. So the delegate receives the plugin as its argument. The restart and scan steps read their fields through that argument, the others ignore it, and no lambda in Update captures anything, which lets the compiler keep one delegate for each. The two installers in Awake do capture the local joinCheckHarmony, but they run at startup only, so that costs nothing worth avoiding.

Take a restart tick that throws an InvalidOperationException with the message "no timer". Under the present lines the log entry starts with "Restart failed: System.InvalidOperationException: no timer", and the join check tick then runs in the same frame. Under the new lines the helper gets "Restart failed", adds ": " and the exception, so the entry starts with the same characters, and the join check tick still follows. If nothing throws, both forms make the same calls in the same order and log nothing.

The Ready event deserves a second look, because it must be raised only once even when a handler fails. _readyRaised is set before the invocation and stays outside the step, so a throwing handler still does not cause a second raise on the next frame. With no subscribers, the null-conditional call inside the lambda does nothing, as now. The arguments for the scan, including the two configured values, are still read inside the guarded part, so a failure while reading them is also caught and logged as a failed world scan.

One difference does reach the log. The exception is now caught one level deeper, so its printed stack trace ends in RunStep and the lambda where it used to end in Update or Awake. I accept that: the leading text still names the failing step, and the frames nearest the fault are untouched. The helper is private, so feature plugins that subscribe to Ready or ask for the role have nothing to adapt.

A test should pin the isolation down. Subscribing a throwing handler to Ready and running a few frames should give exactly one error starting with "Ready handler failed: ", while a scan consumer registered on the same plugin is still served. The in-process tests already subscribe to Ready and drive the scanner through the plugin instance, so such a case probably fits beside them.

@@ -97,13 +97,10 @@
             Texts.Load(typeof(CorePlugin).Assembly, "Texts.txt");
 
             var joinCheckHarmony = new Harmony("com.brasavo.core.joincheck");
-            // Each installer is wrapped on its own so one failed hook leaves the other and the
+            // Each installer is a step of its own so one failed hook leaves the other and the
             // rest of Awake running.
-            try { JoinCheck.Install(joinCheckHarmony); }
-            catch (Exception e) { Logger.LogError("The join check could not be set up: " + e); }
-
-            try { ConfigSync.Install(joinCheckHarmony); }
-            catch (Exception e) { Logger.LogError("The check on who changes a setting could not be set up: " + e); }
+            RunStep("The join check could not be set up", _ => JoinCheck.Install(joinCheckHarmony));
+            RunStep("The check on who changes a setting could not be set up", _ => ConfigSync.Install(joinCheckHarmony));
 
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded (API {ApiVersion})");
         }
@@ -125,6 +122,20 @@
             // A null name is logged but not recorded, since the set cannot hold null.
             if (featureName != null) RefusedFeatures.Add(featureName);
             return false;
+        }
+
+        /// <summary>
+        /// Runs one step of Awake or Update on its own: whatever it throws is logged after the
+        /// given text, and the caller goes on with its next step.
+        /// </summary>
+        /// <remarks>
+        /// The step is handed this plugin, so a step that runs every frame can reach the fields
+        /// without capturing anything, and its delegate is created only once.
+        /// </remarks>
+        private void RunStep(string failure, Action<CorePlugin> step)
+        {
+            try { step(this); }
+            catch (Exception e) { Logger.LogError(failure + ": " + e); }
         }
 
         private void Update()
@@ -160,31 +171,26 @@
             if (!_readyRaised && running)
             {
                 _readyRaised = true;
-                try { Ready?.Invoke(Role); }
-                catch (Exception e) { Logger.LogError("Ready handler failed: " + e); }
+                RunStep("Ready handler failed", _ => Ready?.Invoke(Role));
             }
 
             if (IsRemoteClient) ConfigSync.RequestIfNeeded();
 
-            try { WorldPlayerSettings.Tick(); }
-            catch (Exception e) { Logger.LogError("Player settings failed: " + e); }
+            RunStep("Player settings failed", _ => WorldPlayerSettings.Tick());
 
             if (Role == Role.DedicatedServer)
             {
                 // Restart and join check run only on a dedicated server, never while hosting.
-                try { _restart.Tick(Time.realtimeSinceStartup); }
-                catch (Exception e) { Logger.LogError("Restart failed: " + e); }
-
-                try { JoinCheck.Tick(Time.realtimeSinceStartup); }
-                catch (Exception e) { Logger.LogError("Join check failed: " + e); }
+                RunStep("Restart failed", core => core._restart.Tick(Time.realtimeSinceStartup));
+                RunStep("Join check failed", _ => JoinCheck.Tick(Time.realtimeSinceStartup));
             }
 
             // The scanner runs only where there is a server side and some feature has asked for
             // scan work; each failure is logged and the next frame tries again.
             if (IsServerSide && Scanner.HasConsumers)
             {
-                try { Scanner.Tick(Time.realtimeSinceStartup, _cycleSeconds.Value, _maxObjectsPerFrame.Value); }
-                catch (Exception e) { Logger.LogError("World scan failed: " + e); }
+                RunStep("World scan failed", core => core.Scanner.Tick(
+                    Time.realtimeSinceStartup, core._cycleSeconds.Value, core._maxObjectsPerFrame.Value));
             }
         }
 
